Code that collects a read-latest response cannot ask the parser how many bytes the tracker's firmware layout needs. The only way to find out is to parse and see whether it fails, and a short buffer is partly decoded before it is rejected. The parser should report the length its layout needs, and Parse should turn away a short response before decoding any of it, still as an unsuccessful response.

Parse finds out that a buffer is too short only while it is walking the field table. On each pass it compares rawData.Length with the current offset plus the width of the next field, and it returns a response with WasSuccessful set to false at the first field that does not fit. By then every earlier writable field has been decoded and set on a response that is thrown away. The total the layout needs is never computed. It appears only in comments, which give 21 bytes for V18 and 18 for V19. Code that gathers bytes before parsing would have to copy that number by hand, and copy it again whenever a layout changes.

The widths are already in the table as Item1 of each entry, so I want the total to come from there. A ResponseLength property on the base class that sums those widths serves both layouts, and it follows any field added later. The alternative is an abstract length that each layout class states as a constant, but that creates a second source of truth that can drift from the table. I compute the sum on each read instead of storing it in the base constructor, because the derived constructors fill the table after the base one has run, and a total taken there would be zero.

With the total available, the check inside the loop becomes redundant. The loop walks the same table the sum covers, so if the buffer holds ResponseLength bytes, every single field fits. I therefore test once, after the id check and before the response object is created. Keeping the id check first means a short buffer with the wrong id still takes the invalid-id path and prints its error. Trailing bytes are still ignored, since only a buffer below the needed length is refused.

Take a V18 buffer with a valid id. At 20 bytes, the present loop passes the first nine fields, which cover 19 bytes, and fails at the last one because 19 plus 2 exceeds 20. With the new check, 20 is less than 21 and the same unsuccessful response comes back with nothing decoded. At 21 bytes both versions walk the whole table. There is one narrow difference: if a decoder throws on an early value in a short buffer, that exception surfaces today, whereas the buffer will now simply be reported as unsuccessful. I think that is the better answer for an incomplete message.

ReadLatestCommand gets its parser from GetParser and returns the result of Parse(message), so it needs no change. Tests should pin ResponseLength at 21 for V18 and 18 for V19. For each layout they should also check that a buffer one byte short is unsuccessful, that one of exactly that length succeeds, and that one with an extra trailing byte succeeds too.

@@ -27,6 +27,17 @@
         /// </summary>
         protected Func<string, PropertyInfo> PropInfo = (string name) => typeof(ReadLatestResponse).GetProperty(name);
 
+        /// <summary>
+        /// Number of bytes a complete response takes in this layout, id byte included: 21 for V18
+        /// and 18 for V19. Parse rejects anything shorter, so a caller that collects the response
+        /// in pieces can use this to tell when enough has arrived. It is summed on each read
+        /// because the derived constructors fill the table after the base constructor has run.
+        /// </summary>
+        public int ResponseLength
+        {
+            get { return SensorFields.Values.Sum(field => field.Item1); }
+        }
+
         protected LatestSensorDataParser()
         {
         }
@@ -47,20 +58,22 @@
                 Console.WriteLine("ERROR: Invalid ResponseId: {0}. Expected {1}", responseId, (byte)CommandId.ReadLatestResponse);
                 return new ReadLatestResponse { WasSuccessful = false};
             }
+            // A short buffer gives a failed response before any field is decoded. For example, the
+            // V18 table spans 1+4+4+1+1+1+1+2+4+2 = 21 bytes, so a 20-byte buffer is rejected here.
+            // Extra trailing bytes are ignored.
+            if (rawData.Length < ResponseLength)
+            {
+                return new ReadLatestResponse { WasSuccessful = false };
+            }
+
             var response = new ReadLatestResponse();
             // The offset starts at 0, so the first table entry, 1 byte wide in both layouts,
             // covers the id byte just checked.
             int outputByteIndex = 0;
             foreach (var item in SensorFields)
             {
+                // Every field fits, because ResponseLength is the sum of these same widths.
                 var byteCount = item.Value.Item1;
-                // A short buffer gives a failed response. For example, the V18 table spans
-                // 1+4+4+1+1+1+1+2+4+2 = 21 bytes, so a 20-byte buffer fails at the last field.
-                // Extra trailing bytes are ignored.
-                if (rawData.Length < outputByteIndex + byteCount)
-                {
-                    return new ReadLatestResponse { WasSuccessful = false };
-                }
 
                 if (item.Key.CanWrite)
                 {
